Bringing the time zone table up to date currently takes two separate calls. One asks whether newer data exists and the other runs the update, and every caller has to join them in the right order. The update on its own gives a single boolean, which cannot tell a caller that nothing needed doing. We want one operation on the client-side agent that updates the table only when newer data is available. It should report whether the table was already current, was updated, or had newer data that was not applied. The two existing calls must keep behaving as they do today.

The agent has two neighbouring methods for keeping the table fresh. UpdateTimeZoneData forwards to InnerAgent and returns a boolean described as the result of the update. CheckNewTimeZoneDataAvailable forwards as well, and says whether there is new data, including changes to current values. Nothing connects them. A caller that wants "update if needed" must know both exist, call the check first, and combine two booleans itself.

The awkward part is what those booleans say once combined. If a caller skips the check and calls UpdateTimeZoneData on a current table, the answer is whatever the inner service returns for that case, and these lines do not say whether it is true or false. If a caller does check first and folds everything into one boolean, false means either "nothing to do" or "there was something and it did not go in". An administrator's screen or a scheduled job would want to treat those differently, because only the second calls for attention.

So I want a method that does the check, then the update, and returns one of three named outcomes. I call it RefreshTimeZoneData and give it a small enum, TimeZoneRefreshResult, with AlreadyCurrent, Updated and NotUpdated. A nullable boolean would carry the same three states, but every reader would have to remember what null stands for. An out parameter beside a boolean would leave callers combining two values again, which is the very thing I am trying to remove.

Another route is to put the check inside UpdateTimeZoneData itself. I reject that because it changes an existing call: someone who runs the update unconditionally today gets the inner update every time, and after such a change would sometimes get nothing. The boolean would also still need a meaning for the skipped case. Leaving both methods as plain forwards and building on top of them keeps present callers unaffected. I add a remark to each, so that someone who finds either half is pointed to the combined operation.

Take a table that is already current, so the check gives false. Under the present lines a caller that goes straight to UpdateTimeZoneData still sends the update to the inner agent. With the new method the result is AlreadyCurrent and no update is sent. Now take a check that gives true followed by an update that gives false. A caller that joins the two with a logical and sees false today, exactly as it does for the current table. The new method returns NotUpdated, so the two situations no longer look alike. When both give true, the result is Updated.

I choose the name NotUpdated over something like Failed on purpose. The existing documentation only says that the boolean describes the result of the update, so false probably means a failure, but the inner service could use it for a milder case. The name claims no more than what is known: newer data was reported, and the update did not confirm that it was applied. Exceptions from either inner call pass through the new method just as they pass through the existing ones, so no outcome hides an error.

The check and the update remain two calls to the inner agent, so they are not atomic. Another client can update the table between them. In that case the second call runs against a table that has just become current, and the result follows whatever the inner update returns. That is the same exposure a caller has when making the two calls by hand, so I state it in the remarks and do not try to lock anything on the client side. The method lives on the class only. ITimeZoneAgent is declared elsewhere, so code that holds the agent through that interface will not see the method until the interface is extended, which I leave as a separate decision.

A test should pin down the three outcomes with a stand-in for the inner agent: check false gives AlreadyCurrent, true then true gives Updated, true then false gives NotUpdated. The most valuable assertion is that the update is never called when the check returns false, since that is the point of the method. It is also worth asserting that UpdateTimeZoneData, called directly, still reaches the inner agent without any check first.

@@ -3,6 +3,21 @@
 
 namespace ZenreTix.Services86
 {
+	/// <summary>
+	///   Describes the outcome of <see cref="TimeZoneAgent.RefreshTimeZoneData" />.
+	/// </summary>
+	public enum TimeZoneRefreshResult
+	{
+		/// <summary>No newer time zone data was available, so no update was started.</summary>
+		AlreadyCurrent,
+
+		/// <summary>Newer time zone data was available and the update reported success.</summary>
+		Updated,
+
+		/// <summary>Newer time zone data was available, but the update did not report success.</summary>
+		NotUpdated
+	}
+
 	/// <summary>
 	///   Client-side implementation of the 'TimeZoneAgent' service.
 	///   <para> Defines all act the database functionality concerning timezones, like getting and saving all timezones or all time zone entities for a contact. In addition it also gets and sets the users preferences about their own timezone.</para>
@@ -25,6 +40,9 @@
 		}
 
 		/// <summary>Updates the time zone table with the latest publicly available payload from the underlying ZenreTix.Timezone.Net library</summary>
+		/// <remarks>
+		///   Always starts the update. Use <see cref="RefreshTimeZoneData" /> to update only when newer data is available.
+		/// </remarks>
 		/// <returns>A boolean value describing the result of the update.</returns>
 		public bool UpdateTimeZoneData()
 		{
@@ -32,10 +50,31 @@
 		}
 
 		/// <summary>Checks the latest version of the underlying timezone data payload and compares it with the one currently in the database table.</summary>
+		/// <remarks>
+		///   Only checks and changes nothing. Use <see cref="RefreshTimeZoneData" /> to check and update in one step.
+		/// </remarks>
 		/// <returns>a boolean value that indicates whether there are new timezone data available also including changes in current values.</returns>
 		public bool CheckNewTimeZoneDataAvailable()
 		{
 			return InnerAgent.CheckNewTimeZoneDataAvailable();
+		}
+
+		/// <summary>Updates the time zone table only when newer timezone data is available.</summary>
+		/// <remarks>
+		///   The check and the update are two separate calls to the service, so another client may update the table in between.
+		/// </remarks>
+		/// <returns>A value that tells whether the table was already current, was updated, or could not be confirmed as updated.</returns>
+		public TimeZoneRefreshResult RefreshTimeZoneData()
+		{
+			// Ask first, so that a table that is already current is left alone.
+			if (!CheckNewTimeZoneDataAvailable())
+			{
+				return TimeZoneRefreshResult.AlreadyCurrent;
+			}
+
+			return UpdateTimeZoneData()
+				? TimeZoneRefreshResult.Updated
+				: TimeZoneRefreshResult.NotUpdated;
 		}
 
 		/// <summary>An action to toggle whether a single time zone row is active.</summary>
